When a playlist folder is removed from the library tree, its node disappears, but the tree view does not fully follow. Only the direct child node stops listening to its branch, so nodes deeper in the removed subtree stay subscribed to their branches' events. The leaf totals on the remaining ancestors keep showing the old numbers. If the selected node was inside the removed subtree, the tree picks a new selection on its own.

Removing a branch should detach the whole subtree from branch events and bring the ancestor totals up to date. If the selection was inside the subtree, it should move to the parent that held it.

Today branchRemoved runs on the node whose branch lost a child. It walks its Nodes and casts each entry it visits to TreeNode. It finds the one whose branch is the removed branch by reference, calls unhook on it, removes it and breaks out of the loop. unhook only takes this node's own seven handlers off its own _branch. Nothing touches the nodes under the removed child. They keep their handlers on their branches, even though they no longer sit anywhere in the visible tree.

That leak matters because the handlers on those orphaned nodes still run whenever their branch object raises an event. Take a parent "Rock" with a child "90s", which in turn has a child "Grunge". Removing "90s" unhooks the "90s" node only, and "Grunge" stays subscribed. If that branch object is still alive and gains a sub-branch, branchAdded runs on the "Grunge" node. That node is detached, so its TreeView property is probably null, and the line that sets TreeView.SelectedNode would throw. Even when nothing throws, detached nodes do pointless work and keep themselves alive through the branch's event lists.

The second gap is the count. leafAdded and leafRemoved both end with updateCount(true), which recomputes getLeavesCount for this node and walks Parent up to the root. branchRemoved does not do this. Yet a removed branch takes its leaves with it, so the totals on this node and its ancestors go stale. Suppose "Rock" holds "80s" with 5 songs and "90s" with 7, with no overlap. With the show-count option on, the label reads "Rock (12)". After removing "90s" it still reads "Rock (12)" under the present lines. With a recount it would probably read "Rock (5)". I say probably because I am inferring that getLeavesCount counts leaves in sub-branches. The fact that leaf changes already refresh every ancestor supports that. I also assume the event fires once the branch is already detached in the model.

The third point is selection. If the selected node is the removed child or sits beneath it, Nodes.Remove takes it out of the tree, and the TreeView decides on its own what becomes selected. That could be some unrelated node. The list view follows the selected node, so the user would suddenly look at a different playlist. The natural target is the node that just lost the child, because it is where the user was working.

I want a recursive unhook, but I do not want to make unhook itself recursive. TreeListView calls node.unhook() and then node.hook() on the same node, probably to re-wire a node it is moving. If unhook went through the subtree while hook stayed shallow, those descendants would lose their subscriptions for good. Changing hook as well would change a contract that caller relies on. So unhook stays exactly as it is. A separate public unhookAll visits every child first and then calls unhook on the node itself. Making it public lets the list-view side use it later if it ever drops subtrees itself.

While walking children I will not cast blindly. There is an AGeneratedTreeNode type deriving from the framework node as well. Nothing I know of mixes it under a mirror node, but a recursive walk over arbitrary depth is where a stray node would surface first. So both the recursion and the child lookup use the framework TreeNode type for the loop variable and an as-cast. They skip anything that is not one of these mirror nodes. For trees made only of mirror nodes, which is probably every tree today, the match is the same as before.

The lookup moves into its own findChild helper, which returns the direct child mirroring a given branch, or null. That also fixes the shape of branchRemoved. The old loop mutated Nodes from inside the foreach and relied on the break to stop enumeration. Now the node is found first and everything else happens after the loop has finished. The comment about the loop breaking after Nodes changes would become false, so it is replaced with one that describes the lookup-then-remove order.

For the selection check I add a small containsNode helper. It starts at the given node and follows Parent until it reaches this node or runs out. A null start, meaning nothing is selected, simply returns false, so no special case is needed at the call site. I read the selection from _treeListView.treeView rather than from the node's TreeView property, because the node's view can be null when detached. The owning view is what the handlers already use for InvokeRequired.

The order inside the new else branch matters. The subtree is unhooked first, so nothing in it can react to anything that follows. Then, if the selection lies inside it, _treeListView.treeView.SelectedNode is set to this while the removed node is still attached. That way the view never chooses a replacement on its own. Then the node is removed. Finally updateCount(true) refreshes this node and every ancestor. Selecting this node probably makes the TreeListView show this branch's leaves through its selection handling, which is the intended result.

If no child mirrors the removed branch, the method returns early and does nothing, which matches the old loop finding nothing. It does not recount in that case. That also matches the old behaviour, and no node changed.

The hook documentation currently warns that removing a child without unhook leaks handlers for that node. That undersells the problem now that the subtree is the unit. I reword it to say the node and everything beneath it must be unhooked, and that unhookAll does that. The file header describes hook and unhook and says leaf changes trigger the recount. Both statements become incomplete, so the header also mentions unhookAll on branch removal and that branch removals recount too.

Callers keep working unchanged. unhook and hook keep their names and single-node behaviour. The cast in frmMain over nodeList is untouched. The removeBranch call in TreeListView still ends up in this handler on the parent node. Only the handler's effect grows: the deeper unhook, the recount and the selection move.

A test should build a three-level tree of mirror nodes over three branches, remove the middle branch, and check two things. Raising an event on the bottom branch afterwards must reach no node handler. The parent label with show-count on must reflect the lower total. A second case selects the bottom node before the removal and expects the selection to land on the parent. A third case selects an unrelated sibling and expects the selection to stay where it was. A last case removes a branch with no matching child node and expects the labels and selection to be untouched.

Removal events raised off the UI thread keep their current path. The BeginInvoke re-post stays in front of all of this, so every step above runs on the tree view's thread, just as the existing removal did.

@@ -1,10 +1,12 @@
 /*
  * Keeps a Windows Forms tree node in step with a Branch from the media library tree. The
  * constructor subscribes the node to the branch's events through hook, and unhook removes those
- * subscriptions again. Each event handler first re-posts itself to the tree view's thread with
- * BeginInvoke when called from another thread, then updates child nodes, the label, the check box
- * or the shared list view of the owning TreeListView. Leaf changes recount leaves on this node and
- * on every ancestor, so labels up to the root show current totals.
+ * subscriptions again; unhookAll does the same for a node and everything beneath it, which is what
+ * happens when a child branch is removed. Each event handler first re-posts itself to the tree
+ * view's thread with BeginInvoke when called from another thread, then updates child nodes, the
+ * label, the check box or the shared list view of the owning TreeListView. Leaf changes and branch
+ * removals recount leaves on this node and on every ancestor, so labels up to the root show
+ * current totals.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,17 @@
 
             // Go up the path updating
             if (updateParent && !(Parent == null)) ((TreeNode)Parent).updateCount(updateParent);
+        }
+
+        /// <summary>
+        /// True when the given node is this node or lies somewhere beneath it, found by following
+        /// Parent upward; a null node gives false.
+        /// </summary>
+        private bool containsNode(System.Windows.Forms.TreeNode node) {
+            for (System.Windows.Forms.TreeNode n = node; n != null; n = n.Parent) {
+                if (n == this) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -89,8 +102,9 @@
 
 
         /// <summary>
-        /// Removing a child node without calling unhook would leave the branch holding handlers for
-        /// that node.
+        /// Removing a child node without unhooking it and every node beneath it would leave the
+        /// branches holding handlers for nodes that are no longer in the tree; unhookAll covers
+        /// the whole subtree.
         /// </summary>
         public void hook() {
             _branch.branchAdded += new OnAddBranch(branchAdded);
@@ -116,6 +130,19 @@
             branch.branchDeactivated -= new OnDeactivateBranch(branchDeactivated);
         }
 
+        /// <summary>
+        /// Unhooks every node beneath this one and then this node itself. Used when a whole
+        /// subtree leaves the view; unhook alone only detaches this node, which suits callers that
+        /// hook the same node again right after. Child nodes that are not mirror nodes are skipped.
+        /// </summary>
+        public void unhookAll() {
+            foreach (System.Windows.Forms.TreeNode n in Nodes) {
+                TreeNode child = n as TreeNode;
+                if (child != null) child.unhookAll();
+            }
+            unhook();
+        }
+
         public Branch branch {
             get {
                 return _branch;
@@ -127,6 +154,18 @@
 				return _treeListView.listView;
 			}
 		}
+
+        /// <summary>
+        /// Returns the direct child node mirroring the given branch, matched by reference, or null
+        /// when no child mirrors it.
+        /// </summary>
+        private TreeNode findChild(Branch b) {
+            foreach (System.Windows.Forms.TreeNode n in Nodes) {
+                TreeNode node = n as TreeNode;
+                if (node != null && node.branch == b) return node;
+            }
+            return null;
+        }
 
         /// <summary>
         /// The new child node is selected and this node is expanded so it is visible, then counts
@@ -151,17 +190,24 @@
             if (_treeListView.treeView.InvokeRequired) {
                 _treeListView.treeView.BeginInvoke(new OnRemoveBranch(branchRemoved), new object[] { b, parent });
             } else {
-                // Children are matched by reference to the removed branch; the loop breaks right
-                // after Nodes changes, so enumeration does not continue over the modified
-                // collection.
-                foreach (TreeNode node in Nodes) {
-                    Branch bb = node.branch;
-                    if (bb == b) {
-                        node.unhook();
-                        Nodes.Remove(node);
-                        break;
-                    }
-                }
+                // Children are matched by reference to the removed branch; the node is only looked
+                // up here and removed afterwards, so no enumeration runs over a modified collection.
+                TreeNode removed = findChild(b);
+                if (removed == null) return;
+
+                // Detach the whole subtree, not just the direct child, so no descendant keeps
+                // receiving events from branches that are no longer shown.
+                removed.unhookAll();
+
+                // If the selection lies inside the removed subtree, move it to this node first so
+                // the tree does not pick an unrelated node on its own.
+                if (removed.containsNode(_treeListView.treeView.SelectedNode))
+                    _treeListView.treeView.SelectedNode = this;
+
+                Nodes.Remove(removed);
+
+                // The removed branch took its leaves with it, so the totals up the path change.
+                updateCount(true);
             }
         }
 
